The combining component spells out the same work twice. The case where all renderers share one material and the case with several materials each attach a mesh filter and a mesh renderer, build the combined mesh and assign the material, in slightly different words and order. The per-material grouping likewise adds an instance in two separate branches. Anyone adjusting how a combined mesh is shown has to remember both copies. Please have each of these steps stated once, with the same visible result: same meshes, materials, object placement and reuse of components already on the object.

The last part of Start takes each material with its collected instances and branches on materialToMesh.Count. When the count is 1 the result goes on this object itself, and otherwise a child object is made to hold it. Only the choice of object really differs, yet each branch also carries its own version of the follow-up: make sure there is a MeshFilter and a MeshRenderer, set filter.mesh from MeshCombineUtility.Combine with generateTriangleStrips, and set the material from de.Key.

The two versions have already drifted in form. The single-material branch looks for existing components before adding them, sets the mesh before the material, and turns the renderer on at the end. The child branch adds both components unconditionally, sets the material first, and never mentions enabled. None of that is a bug, but a reader has to compare them to find out which differences are meant, and a later change to the Combine call could easily reach only one branch.

I want one private method that takes the target object, the instances and the material, and does the whole follow-up. The branch on the count stays where it is, because that decision and the placing of the child are the real differences. Pulling the child creation out as well, or folding the two branches into a conditional expression, would move lines that are not duplicated at all. The method can stay an instance method so that it reads generateTriangleStrips directly instead of taking a fourth parameter.

The shared version has to be the more careful of the two. This object may already have a MeshFilter or a MeshRenderer, so the existence checks must survive; on a freshly created child they simply find nothing and both components are added, as happens today. Setting enabled to true must survive too: this object's own renderer may well be one of the sources that were hidden during collection, and then it has to be switched back on. For a new child that assignment changes nothing, since a new renderer starts out enabled. I look up the MeshRenderer by type rather than by its name string, so that both checks read alike; it finds the same component.

The grouping has the same fault on a smaller scale. When a list exists for the material, the instance is added to it; when none exists, a list is created, the instance is added in a second place, and the list is stored. Creating and storing the list only when it is missing, then adding the instance once after that, says the same thing. I leave the Hashtable and ArrayList alone. A generic dictionary would be tidier, but it could enumerate materials in another order, and so create the children in another order, which is outside this task.

Take two renderers that share one material. The present grouping finds null for the first, creates a list holding one instance, then finds that list for the second and ends with two. The new grouping reaches the same end: null, a stored empty list, one instance, then two. The count is 1, so this object receives the mesh, gaining a filter and a renderer only if it lacks them. With two different materials the count is 2, and each gets a "Combined mesh" child with identity local placement, one filter and one renderer, under both versions.

One ordering detail does shift. For a child, the material is now assigned after the mesh is built instead of before. The finished object is the same; only if Combine threw would the half-built child lack its material, and nothing sensible could depend on that. A material slot that is null still fails at the Hashtable lookup, which I do not touch.

Callers only attach the component with AddComponent, so a private method beside Start does not affect them. Tests should pin the single-material case on an object with no components and on one that already has a filter and a disabled renderer, checking that nothing is added twice and that the renderer ends up enabled. A two-material case should check for two children, each with its own material and a mesh.

@@ -9,6 +9,21 @@
 	/// because it reduces the amount of draw calls needed to display the object. 
 	/// Renderers with the same sharedMaterial are combined into one mesh.
 	public bool generateTriangleStrips = true;
+
+	// Gives target the mesh combined from instances, drawn with material. A mesh filter or
+	// mesh renderer already on target is reused.
+	void ShowCombinedMesh (GameObject target, MeshCombineUtility.MeshInstance[] instances, Material material) {
+		if (target.GetComponent(typeof(MeshFilter))==null)
+			target.AddComponent(typeof(MeshFilter));
+
+		if (target.GetComponent(typeof(MeshRenderer))==null)
+			target.AddComponent(typeof(MeshRenderer));
+
+		MeshFilter filter= (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		target.renderer.material = material;
+		target.renderer.enabled = true;
+	}
 
 	// Use this for initialization
 	void  Start () {
@@ -39,16 +54,11 @@
 					instance.subMeshIndex =  System.Math.Min(m, instance.mesh.subMeshCount - 1);
 					
 					ArrayList objects= (ArrayList)materialToMesh[materials[m]];
-					if (objects!=null){
-						objects.Add(instance);
-					}
-					else
-					{
-						
+					if (objects==null){
 						objects =new ArrayList ();
-						objects.Add( instance);
 						materialToMesh.Add(materials[m],objects);
 					}
+					objects.Add(instance);
 				}
 				
 				// The source renderer is hidden so the child is not drawn again beside the
@@ -68,17 +78,7 @@
 			// gets its own child object.
 			if (materialToMesh.Count == 1) 
 			{
-				if (GetComponent(typeof(MeshFilter))==null) 
-					gameObject.AddComponent(typeof(MeshFilter));
-
-				if (!GetComponent("MeshRenderer")) 
-					gameObject.AddComponent("MeshRenderer");
-
-				MeshFilter filter= (MeshFilter)GetComponent(typeof(MeshFilter)) ;
-				
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;
+				ShowCombinedMesh(gameObject, instances, (Material)de.Key);
 				
 			} 
 			else 
@@ -92,11 +92,7 @@
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
 				
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter= (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				ShowCombinedMesh(go, instances, (Material)de.Key);
 			}
 		}
 	}
